Most cases in the engine's stand-in query tests change the scene in one direction and stop there. The view ray is turned away but never back. The player's body leaves the vent but never returns. The scoop's item goes out of range but never comes back. The debug menu is closed but never reopened. The voice queue drains but is never fed again. The lobby list loses a room but never gains one. Because of this, a query that works once and then stays stuck still passes. Each case should show that the query recovers when its condition is reversed.

The debug-menu case also depends on a static visibility flag that the whole collection shares. It must not leave the menu shown when one of its checks fails.

The cases in this class each drive one query that a job used to answer with a stand-in: a view ray, a radius, a trigger, a scoop ray, a GUI click, an event's end and the lobby's room list. Most of them flip one condition and assert the result. The view-ray case rotates the camera by 180 degrees and checks that `Current` is null and the lever is no longer `Activated`. The hazard case moves the body out of the vent and checks that health stays at 80. The lobby case removes "zulu" and checks that the list is empty. None of them reverses the condition afterwards.

That leaves a whole class of bug uncaught: state that latches after the first transition. Some examples:
- A handler that clears its highlight and never takes it again.
- A damage volume whose per-entry bookkeeping is not reset on OnTriggerExit, so a second entry does nothing.
- A voice controller that never returns to idle after its queue drains.
- A lobby listener that handles removals but ignores additions after the first list.

Every one of these passes today. The bug lives in the tests, which pass for the wrong reasons, so the fix belongs here as well.

For the view ray, I set the camera rotation back to `Quaternion.identity` after the turn-away checks. Then I assert that `RaycastInteractables` returns true again, that `Current` is the same lever and that the intersection z is again 1 to three places. The lever must be `Activated` once more and the panel still must not be. The geometry is the same as in the first half: the pane sits on layer 0 at z 0.6 and the lever on layer 9 at z 1.5. So the expected values are the ones the case already asserts, and nothing new about reach is assumed.

For the hazard volume, the present sequence is 100 while the body is at x 10, then 80 after 90 frames at x 1, then still 80 after 120 frames back at x 10. Next I move the body to x 1 again for another 90 frames and expect 60. Then I take it out once more for 120 frames and expect 60 to hold. The second entry repeats the conditions of the first, with the same position and frame count, so it should cost the same 20. If the volume stopped hurting after its first exit, the new check would read 80 and fail. If it kept hurting after the second exit, the last check would fail.

For the scoop, the case ends with the item back on layer 6 but at z 45, beyond the `MaxRange` of 30, so it is occluded. I move the item to z 25 and expect `IsOccluded` to be false. At z 25 it is within range and on the target layer, with the same layer-10 hull plate at z 10 in between that the first assertion already passed through at z 20. This shows that range and layer are judged fresh on each call and are not remembered from a blocked one.

The debug menu needs more care. `IsDebugMenuVisible` is read statically, so it outlives `Engine.Reset`. If any assertion between the toggle and the "Close" click fails, the menu stays visible for every later case in the "Engine" collection. The case itself only works if it starts hidden, because it presses the toggle and expects the menu to show. I therefore:
- assert that the menu is hidden before touching anything;
- run the body inside try/finally, where the finally presses the toggle again only if the menu is still visible;
- after "Close", press the toggle once more, expect the menu shown, click "Close" again and expect it hidden.

The reopen is the reversal, and it is also why the finally matters more now, since the case now opens the menu twice. I considered resetting the flag by reflection instead. But the toggle is what the test already drives, and hiding the menu through it keeps the menu object and the flag consistent rather than setting one behind the other's back.

For the voice lines, the case ends at frame 150 with both callbacks recorded in order. By then the second line has ended, because it could only start once the first finished, and the first had ended between frames 45 and 75. I queue one more low-priority warning and run 45 frames, expecting the list unchanged. Then I run 30 more and expect a third entry. That mirrors the first line's timing exactly. A controller that stayed "busy" after draining its queue would never record the third end. One that played the new line without waiting for its event length would record it too early. My only assumption is that `PlayMessage` plays a message id again once it has finished. Since both ids are merely queued and played here, that is probably how it behaves, but the fresh run has to confirm it.

For the lobby, after "zulu" is removed and the list is empty, I add a visible "yankee" room with 3 players of 4 and run 2 frames. I then expect `Assert.Single` to yield it with `RoomUid` "yankee" and `Players` 3. The frame count matches the one the case already gives both the initial list and the removal. The "hidden" room is still on the server, so a single entry also re-checks that invisible rooms stay out after a later update, not only on the first list.

I leave the radius-effect and mine cases alone. The radius case has no condition it flips, and the mine case's story ends in an explosion, so reversing it has no meaning. Adding checks there would serve a different purpose.

No assertion that exists today is removed or loosened. Every new expectation is derived from values the case already establishes:
- the intersection at z 1;
- 20 health per 90-frame stay;
- a range of 30 against positions 20, 25 and 45;
- the 45/30-frame split around a 1000 ms event;
- two frames for a list update.

The doc summaries describe each case's claim in general terms and stay true as written. The finally in the menu case runs after the scene has been built, so `toggle` is always assigned when it is read.

@@ -70,6 +70,13 @@
             Assert.False(handler.RaycastInteractables());
             Assert.Null(handler.Current);
             Assert.False(lever.Activated);
+
+            camera.transform.rotation = Quaternion.identity;
+            Assert.True(handler.RaycastInteractables());
+            Assert.Same(lever, handler.Current);
+            Assert.Equal(1f, handler.CurrentIntersectionPoint.Value.z, 3);
+            Assert.True(lever.Activated);
+            Assert.False(panel.Activated);
         }
         finally
         {
@@ -115,6 +122,14 @@
             body.transform.position = new Vector3(10f, 0f, 0f);
             Engine.RunFrames(120);
             Assert.Equal(80, player.HP.Health);
+
+            body.transform.position = new Vector3(1f, 0f, 0f);
+            Engine.RunFrames(90);
+            Assert.Equal(60, player.HP.Health);
+
+            body.transform.position = new Vector3(10f, 0f, 0f);
+            Engine.RunFrames(120);
+            Assert.Equal(60, player.HP.Health);
         }
         finally
         {
@@ -197,6 +212,9 @@
         itemObject.layer = 6;
         itemObject.transform.position = new Vector3(0f, 0f, 45f);
         Assert.True(scoop.IsOccluded(Vector3.zero, itemObject.transform.position, item));
+
+        itemObject.transform.position = new Vector3(0f, 0f, 25f);
+        Assert.False(scoop.IsOccluded(Vector3.zero, itemObject.transform.position, item));
     }
 
     /// <summary>
@@ -262,15 +280,32 @@
         menuObject.SetActive(true);
         Engine.RunFrame();
 
-        toggle.Trigger(1f);
-        Assert.True(DebugMenu.IsDebugMenuVisible);
-        UnityEngine.Input.ClickGUI("Destroy Object Module");
-        Engine.RunFrame();
-        Assert.IsType<DebugDestroyObject>(menu._currentSelectedMenu);
-
-        UnityEngine.Input.ClickGUI("Close");
-        Engine.RunFrame();
         Assert.False(DebugMenu.IsDebugMenuVisible);
+        try
+        {
+            toggle.Trigger(1f);
+            Assert.True(DebugMenu.IsDebugMenuVisible);
+            UnityEngine.Input.ClickGUI("Destroy Object Module");
+            Engine.RunFrame();
+            Assert.IsType<DebugDestroyObject>(menu._currentSelectedMenu);
+
+            UnityEngine.Input.ClickGUI("Close");
+            Engine.RunFrame();
+            Assert.False(DebugMenu.IsDebugMenuVisible);
+
+            toggle.Trigger(1f);
+            Assert.True(DebugMenu.IsDebugMenuVisible);
+            UnityEngine.Input.ClickGUI("Close");
+            Engine.RunFrame();
+            Assert.False(DebugMenu.IsDebugMenuVisible);
+        }
+        finally
+        {
+            if (DebugMenu.IsDebugMenuVisible)
+            {
+                toggle.Trigger(1f);
+            }
+        }
     }
 
     /// <summary>
@@ -305,6 +340,13 @@
 
             Engine.RunFrames(75);
             Assert.Equal(new[] { "warning", "all devices" }, ended);
+
+            voice.PlayMessage(DashboardMessages.VitalInitWarningMessageId, AbstractShipStatusEvent.NotificationEventPriority.Low, done => ended.Add("again"));
+            Engine.RunFrames(45);
+            Assert.Equal(new[] { "warning", "all devices" }, ended);
+
+            Engine.RunFrames(30);
+            Assert.Equal(new[] { "warning", "all devices", "again" }, ended);
         }
         finally
         {
@@ -342,6 +384,12 @@
             PhotonNetwork.NetworkingClient.RemoveServerRoom("zulu");
             Engine.RunFrames(2);
             Assert.Empty(MatchMaker.matchmakingRooms);
+
+            PhotonNetwork.NetworkingClient.AddServerRoom("yankee", 3, 4);
+            Engine.RunFrames(2);
+            var yankee = Assert.Single(MatchMaker.matchmakingRooms);
+            Assert.Equal("yankee", yankee.RoomUid);
+            Assert.Equal(3u, yankee.Players);
         }
         finally
         {
